When hosted inference is enabled but not ready, the settings reason gives poor guidance. A blank workspace or an absent acknowledgment produces a sentence saying model, workspace and acknowledgment are all still required, even when the model is fine. A bad model key hides any workspace or acknowledgment problem behind it. Saving does the same: a rejected model says nothing about a workspace that is also unacceptable. An administrator should learn everything outstanding, and only that, in one go. Error codes, readiness flags, and the texts for ready, disabled and failed-load states must stay as they are.

The reason text in ResolveAsync is the only place where an administrator is told in words why a hosted call is not ready, and it comes out of one expression that nests conditions five deep. Each level stops at the first thing it dislikes. That is fine for choosing between broad states such as a failed load or a disabled activation, but it is wrong for the three settings an administrator has to supply, because those are independent and any combination of them can be outstanding.

The clearest fault is in the innermost branch. It is reached only when modelValid is true and the workspace is either blank or valid, yet its text says that a valid model, workspace scope and administrator acknowledgment are still required. The model cannot be the problem there, so the sentence always names at least one thing that is already settled. If only the acknowledgment is missing, it names two such things.

The outer branches fail in the opposite direction. When modelValid is false, the expression returns the sentence about a missing or invalid model key and never looks at the workspace or the acknowledgment. Somebody who corrects the key then meets a second message, and possibly a third. The sentence also merges two situations, no key stored and a key that fails the pattern, which call for different responses from the person reading it.

UpdateAsync shows the same habit on the write side. It returns as soon as the model key fails, before the workspace has even been trimmed, so a request with two bad fields needs two round trips to find that out. I want both paths to follow one principle: once we have got as far as judging the settings, say everything that is wrong with them.

For reading, I separate the broad states from the detail. The failed load stays first, including its special case for INFERENCE_WORKSPACE_INVALID, then the activation's own reason, then the ready sentence, all with their present wording. Whatever remains is enabled, loaded and not ready, and that goes to a small static helper, DescribeOutstanding, which checks model, workspace and acknowledgment separately and joins one sentence for each that fails. The service is registered as a singleton behind its interface, so a helper without state is the right shape.

The helper must never be called with nothing to report, or it would produce a message with no subject. The ready flag requires activation, configurationValid, workspaceValid and authorized, and configurationValid in turn requires a successful load and modelValid. Its remaining clause, blank or valid workspace, is already satisfied whenever workspaceValid is true. So with a successful load and an enabled activation, not ready means that at least one of modelValid, workspaceValid and authorized is false, and those are precisely the three conditions the helper tests. I test workspaceValid first and use blankness only to pick the wording, so this holds whatever the validator says about a blank value.

Take a stored model that passes the pattern, no workspace and the acknowledgment given. Today the reason is "Development is enabled, but a valid model, workspace scope, and administrator acknowledgment are still required." With the new wording it is "No workspace scope is stored. Development remains writable so an administrator can repair it." Now take a model that fails the pattern, a workspace the validator refuses and no acknowledgment. Today only the model key is mentioned. Afterwards there are three sentences, covering the key, the workspace and the acknowledgment, followed by the closing sentence ending in "repair them".

One existing case deserves to survive exactly. If the model is valid, the acknowledgment is given and only the workspace is malformed, the present text is the opaque identifier sentence followed by the remark that Development remains writable. The helper yields the same string, because its workspace sentence and its closing sentence use that wording when there is a single problem. The model sentence does change even on its own, since telling missing from invalid is part of the point.

Blankness now matters in two places, the configurationValid calculation and the choice of workspace wording, so I give it one local, workspaceMissing. The calculation itself is unchanged: a blank workspace still leaves the configuration valid while readiness still demands an accepted one. I keep the comment that explains that distinction, because it is easy to mistake for an oversight.

For saving, I compute the trimmed workspace and its validity before the model is judged. If the model fails, the code remains HOSTED_INFERENCE_MODEL_INVALID, and the workspace rule is appended to the message only when the workspace fails too. A model of "Alpha" with a workspace of "team one" breaks the lowercase rule and the no-spaces rule. At present the message covers only the hosted model; afterwards it states the model rule and then the workspace rule. With an acceptable workspace, the message for "Alpha" is the one given today, and a bad workspace alone keeps its own code and text. The workspace rule is needed in two returns, so it becomes a private constant.

I considered a new combined error code for two bad fields and decided against it. Anything that branches on the present codes would meet a value it does not know, whereas a longer message under the same code is harmless. I also considered exposing the outstanding items as a list on HostedInferenceSettingsSnapshot. That may be useful to a settings page one day, but it alters a shared type, and Reason already carries this information to whoever displays it. Neither message quotes the stored or submitted value; they describe only the kind of problem.

The one thing that needs checking elsewhere is whether something compares Reason with the old literal sentences. That is probably confined to tests, if it happens at all, since CallReady and ConfigurationValid exist for programmatic decisions. I leave the failed-load workspace sentence alone, including its remark about Development being writable, because that branch is chosen before activation is considered and changing its precedence is a separate question.

Tests should pin the combinations rather than one example per sentence. With activation enabled and a successful load, I would go through all eight combinations of model, workspace and acknowledgment being good or bad, and assert that each sentence appears exactly when its setting fails, with the ready text appearing only for the all-good case. Beside that belong the missing and malformed variants of model and workspace, the unchanged workspace-only string, and the precedence of a failed load and a disabled activation. On the update side, two bad fields should give the model code with both rules in the message, and nothing should be persisted.

@@ -2,8 +2,9 @@
  * Builds the hosted inference settings snapshot from the activation resolver and the stored AI
  * configuration, and validates and then persists edits. ResolveAsync does not turn a failed load
  * into an error result; it reports the failure through the flags and the reason text instead.
- * UpdateAsync checks activation first, then the model key, then the workspace scope, and only
- * after that writes.
+ * While hosted inference is enabled but not ready, that text names every outstanding setting.
+ * UpdateAsync checks activation first, then the model key and the workspace scope together, and
+ * only after that writes.
  */
 using System.Text.RegularExpressions;
 using Belrorex.Core;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed partial class HostedInferenceSettingsService : IHostedInferenceSettingsService
 {
+    private const string WorkspaceScopeRule =
+        "Workspace scope must be an opaque 1-128 character identifier using letters, digits, '.', '_', ':', or '-'.";
+
     private readonly HostedInferenceActivationResolver _activation;
     private readonly IAIConfigurationService _configuration;
 
@@ -38,31 +42,26 @@
         var storedModel = loaded.IsSuccess ? loaded.Value.HostedInferenceModel?.Trim() : null;
         var modelValid = storedModel is not null && ModelKeyPattern().IsMatch(storedModel);
         var workspaceId = loaded.IsSuccess ? loaded.Value.WorkspaceId?.Trim() : null;
+        var workspaceMissing = string.IsNullOrWhiteSpace(workspaceId);
         var workspaceValid = AIProviderConfiguration.IsValidInferenceWorkspaceScope(workspaceId);
         // A blank workspace still counts as valid configuration. Ready, however, also demands
         // workspaceValid by itself, so readiness needs a workspace that the validator accepts.
-        var configurationValid = loaded.IsSuccess && modelValid && (string.IsNullOrWhiteSpace(workspaceId) || workspaceValid);
+        var configurationValid = loaded.IsSuccess && modelValid && (workspaceMissing || workspaceValid);
         var authorized = loaded.IsSuccess && loaded.Value.OffDeviceVerifiedProjectionsAuthorized;
         // Ready can only be true in Development with the exact flag, because that is the only case
         // that sets Enabled.
         var ready = activation.Enabled && configurationValid && workspaceValid && authorized;
 
-        // Checked in this order: a workspace-invalid load error, any other load failure, a
-        // non-enabled activation (whose own reason passes through), then a missing model, a bad
-        // workspace, and finally ready or not ready.
-        var reason = loaded.IsFailure && loaded.Error.Code == "INFERENCE_WORKSPACE_INVALID"
-            ? "The stored workspace scope is not a valid opaque identifier. Development remains writable so an administrator can repair it."
-            : loaded.IsSuccess
-            ? (activation.Enabled
-                ? (modelValid
-                    ? (string.IsNullOrWhiteSpace(workspaceId) || workspaceValid
-                        ? (ready
-                            ? "Development settings are ready for a verified D1/D2 hosted call; provider execution remains gated by the hosted provider plane."
-                            : "Development is enabled, but a valid model, workspace scope, and administrator acknowledgment are still required.")
-                        : "The stored workspace scope is not a valid opaque identifier. Development remains writable so an administrator can repair it.")
-                    : "The stored hosted model key is missing or invalid. Development remains writable so an administrator can repair it.")
-                : activation.Reason)
-            : "The universal inference configuration could not be read, so hosted inference has failed closed.";
+        // Checked in this order: a failed load, a non-enabled activation (whose own reason passes
+        // through), then ready. What is left is enabled but not ready, so at least one of model,
+        // workspace and acknowledgment is outstanding, and the text names each one that is.
+        var reason = loaded.IsFailure
+            ? (loaded.Error.Code == "INFERENCE_WORKSPACE_INVALID"
+                ? "The stored workspace scope is not a valid opaque identifier. Development remains writable so an administrator can repair it."
+                : "The universal inference configuration could not be read, so hosted inference has failed closed.")
+            : !activation.Enabled ? activation.Reason
+            : ready ? "Development settings are ready for a verified D1/D2 hosted call; provider execution remains gated by the hosted provider plane."
+            : DescribeOutstanding(storedModel, modelValid, workspaceMissing, workspaceValid, authorized);
 
         return new HostedInferenceSettingsSnapshot
         {
@@ -74,6 +73,41 @@
             CallReady = ready,
             Reason = reason
         };
+    }
+
+    /// <summary>
+    /// Names every stored setting that still keeps a hosted call from being ready, in the order
+    /// model, workspace, acknowledgment. Call it only when at least one of them is outstanding.
+    /// </summary>
+    private static string DescribeOutstanding(
+        string? storedModel,
+        bool modelValid,
+        bool workspaceMissing,
+        bool workspaceValid,
+        bool authorized)
+    {
+        var outstanding = new List<string>();
+        if (!modelValid)
+        {
+            outstanding.Add(string.IsNullOrEmpty(storedModel)
+                ? "No hosted model key is stored."
+                : "The stored hosted model key is not a valid catalog key.");
+        }
+
+        if (!workspaceValid)
+        {
+            outstanding.Add(workspaceMissing
+                ? "No workspace scope is stored."
+                : "The stored workspace scope is not a valid opaque identifier.");
+        }
+
+        if (!authorized)
+        {
+            outstanding.Add("The administrator acknowledgment has not been given.");
+        }
+
+        var pronoun = outstanding.Count == 1 ? "it" : "them";
+        return $"{string.Join(" ", outstanding)} Development remains writable so an administrator can repair {pronoun}.";
     }
 
     public async Task<Result> UpdateAsync(
@@ -91,19 +125,24 @@
         // A null model becomes empty, which the pattern rejects because it requires at least one
         // character.
         var model = update.Model?.Trim() ?? string.Empty;
+        var workspaceId = update.WorkspaceId?.Trim() ?? string.Empty;
+        var workspaceValid = AIProviderConfiguration.IsValidInferenceWorkspaceScope(workspaceId);
         if (!ModelKeyPattern().IsMatch(model))
         {
+            // The code stays that of the model; the text also covers a bad workspace, so that both
+            // can be corrected at once.
+            const string modelKeyRule =
+                "Hosted model must be a 1-128 character catalog key using lowercase letters, digits, '.', '_', ':', or '-'.";
             return Result.Failure(Error.Create(
                 "HOSTED_INFERENCE_MODEL_INVALID",
-                "Hosted model must be a 1-128 character catalog key using lowercase letters, digits, '.', '_', ':', or '-'."));
+                workspaceValid ? modelKeyRule : $"{modelKeyRule} {WorkspaceScopeRule}"));
         }
 
-        var workspaceId = update.WorkspaceId?.Trim() ?? string.Empty;
-        if (!AIProviderConfiguration.IsValidInferenceWorkspaceScope(workspaceId))
+        if (!workspaceValid)
         {
             return Result.Failure(Error.Create(
                 "INFERENCE_WORKSPACE_INVALID",
-                "Workspace scope must be an opaque 1-128 character identifier using letters, digits, '.', '_', ':', or '-'."));
+                WorkspaceScopeRule));
         }
 
         // Persists model, workspace and acknowledgment in one call and returns that call's result
